Rolling this migration back only removes the 1.67.43 version record. The ZKTeco columns stay on the five tables, and tblUtilizadorGrupo never gets its ZKTecoID column back. A downgraded database therefore ends up in a schema that no earlier version expects. Down should undo what Up does.

Up adds a nullable ZKTecoSN (13 characters) and a nullable Int64 ZKTecoID to bioTerminal. It adds a nullable Int64 ZKTecoID to tblEstablecimento, tblAcessoLocal, tblAcessoPonto and tblCustomUtilizador. It drops ZKTecoID from tblUtilizadorGrupo and then records version 1.67 revision 43. Down only calls DeleteVersion("1.67", "43"). After migrating down to 160, the runner believes the database is at the earlier state, but all seven column changes are still in place. The comment in Up even states that Down does not bring the dropped column back. That is a broken rollback, not a design choice. Code written against the previous schema would find tblUtilizadorGrupo without ZKTecoID.

The fix is to make Down mirror Up in reverse order. First restore tblUtilizadorGrupo.ZKTecoID. Then drop the columns Up created, from tblCustomUtilizador back to bioTerminal's ZKTecoSN. Last, delete the version, just as Up records the version last. I reuse the same guard style Up uses, with Schema.Table(...).Column(...).Exists(). That way Down is also safe to rerun, and it copes with databases where a column was never there. A hand-written SQL script would break that pattern for no gain.

For the restored column I use a nullable Int64. This matches every other ZKTecoID the migration deals with, and it is probably what the column was before. Its old values cannot come back: they are gone once Up runs. The restored column is therefore empty, and the comment in Up has to say that instead of saying Down ignores it. A test should run Up then Down on a 160 database and check the result. tblUtilizadorGrupo should have ZKTecoID again, with NULL in existing rows. None of the other six columns should remain, and no version 1.67/43 should be recorded.

Example: a database migrated to 161 has bioTerminal with ZKTecoSN and ZKTecoID, and tblUtilizadorGrupo without ZKTecoID. Today Down leaves exactly that schema. With the change, bioTerminal loses both columns and tblUtilizadorGrupo regains a NULL-filled ZKTecoID. Running Down a second time does nothing, because every guard sees the schema already reverted.

@@ -48,8 +48,8 @@
             if (!Schema.Table("tblCustomUtilizador").Column("ZKTecoID").Exists())
                 Create.Column("ZKTecoID").OnTable("tblCustomUtilizador").AsInt64().Nullable();
 
-            // Any values stored in tblUtilizadorGrupo.ZKTecoID are lost here, and Down does not
-            // bring the column back.
+            // Any values stored in tblUtilizadorGrupo.ZKTecoID are lost here; Down recreates the
+            // column, but it comes back empty.
             if (Schema.Table("tblUtilizadorGrupo").Column("ZKTecoID").Exists())
                 Delete.Column("ZKTecoID").FromTable("tblUtilizadorGrupo");
 
@@ -58,6 +58,27 @@
 
 		public override void Down()
 		{
+			if (!Schema.Table("tblUtilizadorGrupo").Column("ZKTecoID").Exists())
+				Create.Column("ZKTecoID").OnTable("tblUtilizadorGrupo").AsInt64().Nullable();
+
+			if (Schema.Table("tblCustomUtilizador").Column("ZKTecoID").Exists())
+				Delete.Column("ZKTecoID").FromTable("tblCustomUtilizador");
+
+			if (Schema.Table("tblAcessoPonto").Column("ZKTecoID").Exists())
+				Delete.Column("ZKTecoID").FromTable("tblAcessoPonto");
+
+			if (Schema.Table("tblAcessoLocal").Column("ZKTecoID").Exists())
+				Delete.Column("ZKTecoID").FromTable("tblAcessoLocal");
+
+			if (Schema.Table("tblEstablecimento").Column("ZKTecoID").Exists())
+				Delete.Column("ZKTecoID").FromTable("tblEstablecimento");
+
+			if (Schema.Table("bioTerminal").Column("ZKTecoID").Exists())
+				Delete.Column("ZKTecoID").FromTable("bioTerminal");
+
+			if (Schema.Table("bioTerminal").Column("ZKTecoSN").Exists())
+				Delete.Column("ZKTecoSN").FromTable("bioTerminal");
+
 			DeleteVersion("1.67", "43");
 		}
 
